The familiar page leaves the player guessing. When a section is not open to the player yet, it is simply absent, with no hint that there is more to learn. When a section is open but the familiar has no abilities, spells or phemes, its header stands over no entries, and a familiar without skills gets no explanation either. The page should end by naming the sections still unknown to the player, in page order, and should say "None" for an open but empty list, skills included. A fully known familiar with something in every list should read exactly as it does now.

The page is built by a run of calls in Update, one per section, and each section method except the portrait's decides for itself whether the player may see it. Bond, skills, abilities, spells and phemes ask IsFullInformationAccessed, while type, breed and attributes ask the information system about a single named property. When the answer is no, the method does nothing at all. The comment above the calls says so openly: a section whose check fails adds nothing and the next one follows directly.

That silence is the first half of the problem. A familiar whose spells are withheld and a page that never had a spells section look the same to the player. The outcome of each check is known at the moment it is made, but it is thrown away there, so nothing later in the build can tell the player what is missing.

The second half lies in the three list sections. Each writes its header, fetches the values, sorts them and passes them to AddList without looking at how many there are. With an empty list the page has a "Spells" header and no entries under it. Whether AddList draws anything for an empty list still has to be checked in the helper, but nothing in these methods tells the player that the list is empty. Skills are worse off, because they have no header: an empty skill list probably leaves no readable trace at all.

These two halves belong together, because they are the two ways a section can fail to inform. If I only named the withheld sections, a bare "Phemes" header would look even more ambiguous, since the player would now expect the page to explain itself. If I only handled empty lists, the withheld ones would still vanish. After both, every section that can be gated ends in one of three readable states: shown with content, shown as empty, or named as unknown.

For the withheld sections I want one closing section and not a placeholder where each section would have stood. The in-place variant is tempting because every method already has the failed branch to hand, but for a barely known familiar it would produce up to eight "unknown" lines scattered between the few facts the player does have. One header with one line of names keeps the known facts together and still says everything.

To collect the names I create a list of strings in Update and pass it to each gated method. A field on the view would save a parameter, but it would have to be emptied on every rebuild, and forgetting that would make names pile up across font changes and refreshes. A local list starts empty on each rebuild by construction. Having each method return a bool and letting Update add the names would also work, but it would put eight conditionals into what is now a plain, readable sequence.

The recording itself goes into a small static method, CheckAccess, which takes the result of the check, the section's display name and the list, and hands the result back. Taking the result as a bool matters here, because the two kinds of gate ask different questions and I do not want to blur them. Each section keeps exactly the condition it has today, with the same property names, and only wraps it. The display name is separate from the property name, so the breed section still asks about "BreedType" but is listed as "Breed", the same word its own line uses.

Abilities, spells and phemes are three copies of the same steps, and adding the empty case to each would make three copies of a branch as well. I move the shared part into AddEntitySection, which writes the header and then either "None" or the sorted list. The calls to GetValues stay in the individual methods, inside the access check, so nothing is fetched for a section the player may not see. It also means I do not have to assume anything about how StatisticKey is declared in order to pass a key around. Values are now fetched before the header is written instead of after, which makes no difference to the page, because the document only reaches the viewer once all sections are in.

Take a familiar of which only the "Type" property is available and which is not fully known. Under the present lines the player gets the portrait if there is one, then the single "Type: ..." line, and the page stops. Under the new lines the same content is followed by the header "Not Yet Known" and the text "Bond, Breed, Attributes, Skills, Abilities, Spells, Phemes". That order follows from the order of the calls in Update, so it matches where the sections would appear once they open up.

Now take a fully known familiar with all three properties available, two abilities, no spells, one pheme and no skills. Today the page has "Abilities" with two entries, "Spells" with no entries below it, and "Phemes" with one, and skills are handed to AddActorSkills as an empty list. With the change the skills position reads "Skills: None", the "Spells" header is followed by "None", and abilities and phemes are as before. Nothing is withheld, so the closing section does not appear.

There are a few edges to settle. The portrait is not an access matter, so it takes no part in the record and a familiar without a picture is not reported as unknown. The closing section returns early on an empty list, so no stray header shows up for a player who knows everything. A null list from GetValues would already fail at the Sort call today, and it will now fail at the count instead. I see no reason to add handling for that here.

The skills line has to carry its own label, because there is no header above it to say what "None" refers to. I considered giving skills a header at last, but that would alter the page for every familiar that does have skills. Formatting the label as "Skills: None" follows the shape the type and breed lines already use.

As for the rest of the program, the view dispatcher creates this view with a parameterless constructor, which stays as it is. All the methods that gain a parameter are private, so no caller elsewhere has to follow. Two comments do need to follow: the summary at the top of the file, which should mention the closing section and the empty case, and the one in Update that says a failed check leaves nothing behind.

A test should pin the text of the resulting document for three cases. A fully known familiar with entries everywhere must have neither "None" nor the closing header. One with only "Type" available must end with the seven names in the order above. And a fully known one with no spells must show "None" directly under "Spells" while the other sections stay put. It is also worth rebuilding the same view twice, for instance through ChangeFontSize, and checking that each name still appears only once.

@@ -4,8 +4,9 @@
  * the size passed in by ChangeFontSize. A FlowDocumentHelper is cleared and given sections in a
  * fixed order: portrait, bond, type, breed, attributes, skills, abilities, spells, phemes. Each
  * section is gated by the game's information system, either per named property or by the player
- * having the Full information level on the familiar. With no familiar, the header is hidden and
- * one line of body text is shown instead.
+ * having the Full information level on the familiar. Sections the player may not see yet are
+ * named together at the end of the document, and an open section with an empty list says so.
+ * With no familiar, the header is hidden and one line of body text is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         Familiar _familiar;
 
+        /// <summary>
+        /// Stands in for the entries when an open section has none.
+        /// </summary>
+        const string EmptySectionText = "None";
+
+        /// <summary>
+        /// Header of the closing section that names what the player may not see yet.
+        /// </summary>
+        const string WithheldHeaderText = "Not Yet Known";
+
         public Familar()
         {
             InitializeComponent();
@@ -114,17 +125,20 @@
             if (_familiar != null)
             {
                 this.headerRun.Text = _familiar.Name;
-                // The order of these calls is the order of the sections in the document; a section
-                // whose access check fails adds nothing, and the next one follows directly.
+                // The order of these calls is the order of the sections in the document. A section
+                // whose access check fails only leaves its name in withheld, and the closing
+                // section lists those names in the same order.
+                List<string> withheld = new List<string>();
                 this.AddPortraitInfo(_familiar, helper);
-                this.AddBondLevel(_familiar, helper);
-                this.AddTypeInfo(_familiar, helper);
-                this.AddBreedInfo(_familiar, helper);
-                this.AddAttributesInfo(_familiar, helper);
-                this.AddSkillsInfo(_familiar, helper);
-                this.AddAbilitiesInfo(_familiar, helper);
-                this.AddSpellsInfo(_familiar, helper);
-                this.AddPhemesInfo(_familiar, helper);
+                this.AddBondLevel(_familiar, helper, withheld);
+                this.AddTypeInfo(_familiar, helper, withheld);
+                this.AddBreedInfo(_familiar, helper, withheld);
+                this.AddAttributesInfo(_familiar, helper, withheld);
+                this.AddSkillsInfo(_familiar, helper, withheld);
+                this.AddAbilitiesInfo(_familiar, helper, withheld);
+                this.AddSpellsInfo(_familiar, helper, withheld);
+                this.AddPhemesInfo(_familiar, helper, withheld);
+                this.AddWithheldInfo(helper, withheld);
 
                 // The finished document replaces the viewer's document only after every section
                 // has been appended.
@@ -141,51 +155,68 @@
         }
 
         /// <summary>
-        /// Skills are added without a header of their own, unlike abilities, spells and phemes.
-        /// </summary>
-        private void AddSkillsInfo(Familiar familar, FlowDocumentHelper documentHelper)
-        {
-            if (IsFullInformationAccessed(familar))
+        /// Skills are added without a header of their own, unlike abilities, spells and phemes, so
+        /// the line for a familiar without skills carries its own label.
+        /// </summary>
+        private void AddSkillsInfo(Familiar familar, FlowDocumentHelper documentHelper, List<string> withheld)
+        {
+            if (CheckAccess(IsFullInformationAccessed(familar), "Skills", withheld))
             {
                 List<ActorSkill> skills = Repository.Game.SkillSystem.GetActorSkills(familar);
-                documentHelper.AddActorSkills(skills);
-            }
-        }
-
-        private void AddSpellsInfo(Familiar familar, FlowDocumentHelper documentHelper)
-        {
-            if (IsFullInformationAccessed(familar))
-            {
-                documentHelper.AddHeader("Spells");
+                if (skills.Count > 0)
+                {
+                    documentHelper.AddActorSkills(skills);
+                }
+                else
+                {
+                    documentHelper.AddText(string.Format("Skills: {0}", EmptySectionText));
+                }
+            }
+        }
+
+        private void AddSpellsInfo(Familiar familar, FlowDocumentHelper documentHelper, List<string> withheld)
+        {
+            if (CheckAccess(IsFullInformationAccessed(familar), "Spells", withheld))
+            {
                 List<PersistEntity> spells = Repository.Game.CharacterSystem.GetValues(familar, StatisticKey.Spells);
-                // Sorting by display name through CompareEntities makes the list order independent
-                // of the order the character system returns.
-                spells.Sort(CompareEntities);
-                documentHelper.AddList(spells, true);
-            }
-        }
-
-        private void AddPhemesInfo(Familiar familar, FlowDocumentHelper documentHelper)
-        {
-            if (IsFullInformationAccessed(familar))
-            {
-                documentHelper.AddHeader("Phemes");
+                this.AddEntitySection("Spells", spells, documentHelper);
+            }
+        }
+
+        private void AddPhemesInfo(Familiar familar, FlowDocumentHelper documentHelper, List<string> withheld)
+        {
+            if (CheckAccess(IsFullInformationAccessed(familar), "Phemes", withheld))
+            {
                 List<PersistEntity> phemes = Repository.Game.CharacterSystem.GetValues(familar, StatisticKey.Phemes);
-                phemes.Sort(CompareEntities);
-                documentHelper.AddList(phemes, true);
-            }
-        }
-
-        private void AddAbilitiesInfo(Familiar familar, FlowDocumentHelper documentHelper)
-        {
-            if (IsFullInformationAccessed(familar))
-            {
-                documentHelper.AddHeader("Abilities");
+                this.AddEntitySection("Phemes", phemes, documentHelper);
+            }
+        }
+
+        private void AddAbilitiesInfo(Familiar familar, FlowDocumentHelper documentHelper, List<string> withheld)
+        {
+            if (CheckAccess(IsFullInformationAccessed(familar), "Abilities", withheld))
+            {
                 List<PersistEntity> abilities = Repository.Game.CharacterSystem.GetValues(familar, StatisticKey.Abilities);
-                abilities.Sort(CompareEntities);
-                documentHelper.AddList(abilities, true);
-
-            }
+                this.AddEntitySection("Abilities", abilities, documentHelper);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header, then either the sorted entries or one line saying there are none.
+        /// </summary>
+        private void AddEntitySection(string title, List<PersistEntity> entities, FlowDocumentHelper documentHelper)
+        {
+            documentHelper.AddHeader(title);
+            if (entities.Count == 0)
+            {
+                documentHelper.AddText(EmptySectionText);
+                return;
+            }
+
+            // Sorting by display name through CompareEntities makes the list order independent
+            // of the order the character system returns.
+            entities.Sort(CompareEntities);
+            documentHelper.AddList(entities, true);
         }
 
         private void AddPortraitInfo(Familiar familar, FlowDocumentHelper documentHelper)
@@ -198,27 +229,27 @@
             }
         }
 
-        private void AddTypeInfo(Familiar familar, FlowDocumentHelper documentHelper)
+        private void AddTypeInfo(Familiar familar, FlowDocumentHelper documentHelper, List<string> withheld)
         {
             // Type, breed and attributes are gated per named property, not by the Full information
             // level used for bond, skills and the lists.
-            if (Repository.Game.InformationSystem.IsPropertyAvailable(familar, "Type"))
+            if (CheckAccess(Repository.Game.InformationSystem.IsPropertyAvailable(familar, "Type"), "Type", withheld))
             {
                 documentHelper.AddText(string.Format("Type: {0}", familar.Type.GameDisplayName));
             }
         }
 
-        private void AddBreedInfo(Familiar familar, FlowDocumentHelper documentHelper)
-        {
-            if (Repository.Game.InformationSystem.IsPropertyAvailable(familar, "BreedType"))
+        private void AddBreedInfo(Familiar familar, FlowDocumentHelper documentHelper, List<string> withheld)
+        {
+            if (CheckAccess(Repository.Game.InformationSystem.IsPropertyAvailable(familar, "BreedType"), "Breed", withheld))
             {
                 documentHelper.AddText(string.Format("Breed: {0}", familar.BreedType.GameDisplayName));
             }
         }
 
-        private void AddBondLevel(Familiar familar, FlowDocumentHelper documentHelper)
-        {
-            if (IsFullInformationAccessed(familar))
+        private void AddBondLevel(Familiar familar, FlowDocumentHelper documentHelper, List<string> withheld)
+        {
+            if (CheckAccess(IsFullInformationAccessed(familar), "Bond", withheld))
             {
                 // The bond line is centred, unlike the other text lines, which use the helper's
                 // default alignment.
@@ -228,9 +259,9 @@
             }
         }
 
-        private void AddAttributesInfo(Familiar familar, FlowDocumentHelper documentHelper)
-        {
-            if (Repository.Game.InformationSystem.IsPropertyAvailable(familar, "Attributes"))
+        private void AddAttributesInfo(Familiar familar, FlowDocumentHelper documentHelper, List<string> withheld)
+        {
+            if (CheckAccess(Repository.Game.InformationSystem.IsPropertyAvailable(familar, "Attributes"), "Attributes", withheld))
             {
                 documentHelper.AddHeader("Attributes");
                 // The attributes go through the non-generic ICollection into a links table, and
@@ -253,6 +284,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the document with the names of the sections the player may not see yet.
+        /// </summary>
+        private void AddWithheldInfo(FlowDocumentHelper documentHelper, List<string> withheld)
+        {
+            // A player who may see every section gets no closing section at all.
+            if (withheld.Count == 0)
+            {
+                return;
+            }
+
+            documentHelper.AddHeader(WithheldHeaderText);
+            documentHelper.AddText(string.Join(", ", withheld.ToArray()));
+        }
+
+        /// <summary>
+        /// Hands back the result of a section's access check and, when it failed, records the
+        /// section's name for the closing section.
+        /// </summary>
+        private static bool CheckAccess(bool accessible, string section, List<string> withheld)
+        {
+            if (!accessible)
+            {
+                withheld.Add(section);
+            }
+            return accessible;
+        }
+
         private int CompareEntities(PersistEntity x, PersistEntity y)
         {
             // Culture-sensitive comparison of display names; a null name sorts before any non-null
